A pass carries its traffic and curviness only as text, and missing elevations and gradients arrive as 0. A list of passes therefore cannot be put into a sensible order: alphabetically, "high" traffic comes before "low", and a pass without data looks like one at sea level or on a flat road. We want passes to be sortable by quietest road, most curves, greatest height and steepest gradient. Passes lacking the value in question should always come last, and the order should be the same every time. Existing values, texts and filter behaviour must not change.

The Traffic and Curviness properties hold plain strings. Their summaries list the possible texts in a clear order, from off_road to very_high and from low to high, but that order exists only in the comments. Anything that wants to rank passes by either property has to know the order itself, or fall back on comparing text, which gives a meaningless sequence.

Elevation and Gradient have a different weakness. Their comments say that 0 is what a pass gets when the GPX value is missing or does not parse. So 0 means "we do not know" far more often than it means a real measurement, yet the type offers nothing that says so. Each consumer would have to remember the convention, and the comment is the only place where it is written down.

Take three passes with the traffic texts "low", "very_high" and "high". Sorting on the present string puts them as high, low, very_high, so the quietest road lands in the middle. With positions on the documented scale they become 2, 5 and 4, and ascending order gives low, high, very_high, which is what someone looking for a quiet road expects.

The class that owns the values and documents the scales is the right place for this knowledge. I add two small arrays holding the texts in their documented order and derive a level from each text in the constructor. The strings stay exactly as they are, because the filter tests pass.Traffic and pass.Curviness for membership in its own collections. Turning either property into an enum would give ordering for free but would break those checks.

The level is the index in the array, so "off_road" is 0 and "very_high" is 5, while curviness runs from 0 to 2. Array.IndexOf returns -1 for anything it does not find, which covers the empty string as well as a text outside the scale. The match is exact, so "Low" would count as unknown. I accept that: the documented texts are all lower case, and guessing at other spellings is not this type's job.

I set both levels in the constructor next to the strings they come from, with private setters like everything else in the class. That keeps the promise in the header comment that a parsed pass cannot change afterwards, and a sort does not search the arrays again for every comparison. The constructor's parameter list stays as it is, so the parser's call continues to compile unchanged.

For elevation I add a boolean that is true for any value other than 0. A negative height is unusual but legitimate, so it counts as known. A pass whose height really rounds to 0 would be treated as unknown. That loss already exists in the stored number, since both cases arrive as the same 0, and separating them would mean changing what the parser hands over. The boolean only gives the existing convention a name.

For gradient the test is stricter: only a value above 0 counts as known. A negative gradient has no useful meaning as a measure of steepness, and the comparison is also false for NaN, should text parsing ever let one through. This fits the existing remark that passes with 0 fail any positive gradient minimum. The gradient itself stays untouched, so the filter's GradMin check sees the same number as before.

On top of these sit four static comparison methods, one per criterion, shaped so that List.Sort accepts them directly. Each has the direction a reader of the list would want: quietest first for traffic, and curviest, highest and steepest first for the others. I prefer this to implementing IComparable, because a pass has no single natural order and choosing one would be arbitrary. Separate comparer classes would only add ceremony around one line of logic each.

The rule that missing data goes last deserves its own step instead of relying on the numbers. For heights sorted downwards, 0 falls behind every positive height anyway. For traffic sorted upwards, the -1 of an unknown text would come first and fill the top of a "quiet roads" list with passes nobody knows anything about. So the shared helper first asks whether exactly one side is known and, if so, puts that side ahead, whichever way the criterion runs.

When both sides are known and differ, the value decides. Otherwise the helper compares names under the current culture, so that umlauts sort as the user expects, and finally the OSM ids by ordinal comparison. That last step matters because List.Sort is not stable and the parser passes empty strings for missing names, so two unnamed passes would otherwise have no fixed order. Only passes agreeing in value, name and id still compare as equal, and then there is little left to distinguish them for a reader.

As a worked example, take passes at 1370, 0 and 2474 metres. Sorted upwards on the bare number today, the one without data leads the list as if it were the lowest. By the new height comparison the result is 2474, 1370, 0. A pass at -3 metres would come after 1370 but ahead of the 0, because it is known and the 0 is not. Two passes both at 0 skip the value and go by name.

Tests should pin the index of every documented text, -1 for the empty string and for a text off the scale, and the 0 and negative cases of elevation and gradient. For ordering, the most valuable case is traffic with an unknown entry, since there the raw number would give the wrong answer. A further case with equal values and empty names should show that the id settles the order regardless of input sequence. Nothing sorts with these methods yet; wiring them into a list view is probably a separate step.

@@ -3,7 +3,12 @@
  * set once in the constructor and exposed through private setters, so a parsed pass cannot change
  * afterwards. PassCountry keeps Count publicly settable because the directory build increments it
  * for each pass.
+ *
+ * The CompareBy methods order passes for lists. A pass without the compared value always sorts
+ * last, whichever direction the order runs.
  */
+using System;
+
 namespace DorsaTia.Offline.Passes
 {
     /// <summary>
@@ -11,6 +16,15 @@
     /// </summary>
     public sealed class Pass
     {
+        /// <summary>Traffic texts from quietest to busiest; the index is the level.</summary>
+        private static readonly string[] TrafficScale =
+        {
+            "off_road", "very_low", "low", "medium", "high", "very_high"
+        };
+
+        /// <summary>Curviness texts from straightest to curviest; the index is the level.</summary>
+        private static readonly string[] CurvinessScale = { "low", "medium", "high" };
+
         /// <summary>
         /// Stores every argument as given, without checks. The parser passes empty strings for
         /// missing text attributes and a grey default colour.
@@ -44,7 +58,9 @@
             Surface = surface;
             Highway = highway;
             Traffic = traffic;
+            TrafficLevel = Array.IndexOf(TrafficScale, traffic);
             Curviness = curviness;
+            CurvinessLevel = Array.IndexOf(CurvinessScale, curviness);
             WinterClosed = winterClosed;
             OsmId = osmId;
         }
@@ -58,6 +74,12 @@
         /// </summary>
         public int Elevation { get; private set; }
 
+        /// <summary>False when Elevation is 0, which stands for a missing value.</summary>
+        public bool HasElevation
+        {
+            get { return Elevation != 0; }
+        }
+
         /// <summary>ISO-3166-2, z. B. "AT-TI".</summary>
         public string Country { get; private set; }
 
@@ -74,6 +96,12 @@
         /// </summary>
         public double Gradient { get; private set; }
 
+        /// <summary>True only for a gradient above 0, since 0 stands for a missing value.</summary>
+        public bool HasGradient
+        {
+            get { return Gradient > 0; }
+        }
+
         /// <summary>"asphalt" | "gravel" | "unpaved" | "";</summary>
         public string Surface { get; private set; }
 
@@ -82,15 +110,69 @@
         /// <summary>off_road|very_low|low|medium|high|very_high|"";</summary>
         public string Traffic { get; private set; }
 
+        /// <summary>
+        /// Position of Traffic on its scale, from 0 for "off_road" to 5 for "very_high"; -1 when
+        /// the text is empty or not on the scale.
+        /// </summary>
+        public int TrafficLevel { get; private set; }
+
         /// <summary>low|medium|high|"";</summary>
         public string Curviness { get; private set; }
 
         /// <summary>
+        /// Position of Curviness on its scale, from 0 for "low" to 2 for "high"; -1 when the text
+        /// is empty or not on the scale.
+        /// </summary>
+        public int CurvinessLevel { get; private set; }
+
+        /// <summary>
         /// True only when the attribute reads "true" in any letter case.
         /// </summary>
         public bool WinterClosed { get; private set; }
 
         public string OsmId { get; private set; }
+
+        /// <summary>Quietest road first, unknown traffic last. Fits List.Sort.</summary>
+        public static int CompareByTraffic(Pass x, Pass y)
+        {
+            return Order(x, y, x.TrafficLevel >= 0, y.TrafficLevel >= 0, x.TrafficLevel.CompareTo(y.TrafficLevel));
+        }
+
+        /// <summary>Curviest road first, unknown curviness last. Fits List.Sort.</summary>
+        public static int CompareByCurviness(Pass x, Pass y)
+        {
+            return Order(x, y, x.CurvinessLevel >= 0, y.CurvinessLevel >= 0, y.CurvinessLevel.CompareTo(x.CurvinessLevel));
+        }
+
+        /// <summary>Highest pass first, unknown elevation last. Fits List.Sort.</summary>
+        public static int CompareByElevation(Pass x, Pass y)
+        {
+            return Order(x, y, x.HasElevation, y.HasElevation, y.Elevation.CompareTo(x.Elevation));
+        }
+
+        /// <summary>Steepest pass first, unknown gradient last. Fits List.Sort.</summary>
+        public static int CompareByGradient(Pass x, Pass y)
+        {
+            return Order(x, y, x.HasGradient, y.HasGradient, y.Gradient.CompareTo(x.Gradient));
+        }
+
+        /// <summary>
+        /// Known values come before unknown ones. Equal or unknown values fall back to the name
+        /// and then to the OSM id, because List.Sort keeps no order among equal entries.
+        /// </summary>
+        private static int Order(Pass x, Pass y, bool xKnown, bool yKnown, int byValue)
+        {
+            if (xKnown != yKnown)
+            {
+                return xKnown ? -1 : 1;
+            }
+            if (xKnown && byValue != 0)
+            {
+                return byValue;
+            }
+            int byName = string.Compare(x.Name, y.Name, StringComparison.CurrentCulture);
+            return byName != 0 ? byName : string.CompareOrdinal(x.OsmId, y.OsmId);
+        }
     }
 
     /// <summary>
